The transaction amount is held twice, once as text and once as a long in cents, and callers must fill in each by hand. If one is missed or converted differently, the same payment carries two different values. Let callers give the amount once and have both filled consistently, in any culture. Refuse amounts that are not whole cents. Setting either value directly must keep working.

TransactionAmount is a string and TransactionDebitAmountInCents is a long, and the comment on the first admits that nothing keeps them in step. Both are plain auto-properties, so a caller who has one amount in hand must format it for one and multiply it for the other. Each caller that needs both probably repeats that conversion, and a forgotten assignment goes unnoticed: the long simply stays at 0 and the string stays null.

I want one operation that takes a decimal and sets both. Having the setter of TransactionAmount parse its text and update the cents is tempting, but it would change what existing assignments do. Text that is accepted today could start to throw, and a cents value set earlier could be overwritten. Deriving one property from the other has the same problem, because callers may rely on setting them independently. A separate method, SetTransactionAmounts, leaves both properties exactly as they are and is used only by those who choose it. Decimal is the right input type, since it holds values such as 12.10 exactly, where a double would bring in binary rounding.

Take 12.50. Today, assigning "12.50" to TransactionAmount on a new object leaves TransactionDebitAmountInCents at 0 until someone also writes 1250. With the method, passing 12.5m gives "12.50" and 1250 together. The text uses the format "0.00" with the invariant culture, because a plain ToString on a machine with a comma as decimal separator would give "12,5". Now take 19.999. Today a caller can store "19.999" beside either 1999 or 2000, depending on whether the conversion truncates or rounds. The method throws an ArgumentException instead, because silently choosing a rounding for a payment amount is worse than asking the caller to decide.

The order inside the method matters. The whole-cent check and the conversion to long both come before the first assignment, so an amount that is refused, or one too large for a long, leaves both properties with their former values. Trailing zeros are harmless: 12.500m is 1250 whole cents and passes. I leave the sign alone, so -5m gives "-5.00" and -500; whether a negative amount makes sense is a question for the code that sends the transaction, and the properties themselves do not restrict it today. Whether every consumer wants two decimals in the text still has to be checked before existing callers move over, but no present caller is affected.

Two comments become false and need to follow. The opening one says that there are no methods, and the one on TransactionAmount says that nothing keeps the values in step. The method also needs the System and System.Globalization namespaces. A test should pin down 12.5m giving both values, the same text under a comma-decimal culture, and 19.999m throwing while previously set values survive. It should also confirm that assigning TransactionAmount directly still leaves the cents untouched.

@@ -1,16 +1,21 @@
 /*
  * One flat bag of properties covering gateway connection settings, payer identity and address,
- * bank and card details, transaction values and search filters. It has no methods, so every value
- * is set and read by callers. Most values are strings, including amounts, dates and counts, which
- * leaves parsing and formatting to the code that uses them.
+ * bank and card details, transaction values and search filters. Callers set and read the values
+ * themselves; the one method fills the two transaction amounts together. Most values are strings,
+ * including amounts, dates and counts, which leaves parsing and formatting to the code that uses
+ * them.
  */
+using System;
+using System.Globalization;
+
 namespace AldeRix.CylaRio
 {
     public class ClsIntegrapay
     {
         /// <summary>
         /// TransactionAmount is text, while TransactionDebitAmountInCents below is a long in cents,
-        /// so 12.50 would be 1250 there. Nothing here keeps the two in step.
+        /// so 12.50 would be 1250 there. Setting one directly leaves the other as it is; use
+        /// SetTransactionAmounts to fill both from one value.
         /// </summary>
         public string TransactionAmount { get; set; }
 
@@ -57,6 +62,25 @@
         public string TransactionID { get; set; }
         public string TransactionDebitDate  { get; set; }
         public long TransactionDebitAmountInCents { get; set; }
+
+        /// <summary>
+        /// Sets TransactionAmount and TransactionDebitAmountInCents from one value, so 12.5 gives
+        /// "12.50" and 1250. The text has two decimals and a point in every culture. An amount that
+        /// is not in whole cents is refused, and then neither property changes.
+        /// </summary>
+        public void SetTransactionAmounts(decimal amount)
+        {
+            decimal cents = amount * 100m;
+            if (cents != decimal.Truncate(cents))
+            {
+                throw new ArgumentException("The amount must be in whole cents.", "amount");
+            }
+
+            // Convert first, so that an overflow leaves both properties untouched.
+            long debitAmountInCents = decimal.ToInt64(cents);
+            TransactionAmount = amount.ToString("0.00", CultureInfo.InvariantCulture);
+            TransactionDebitAmountInCents = debitAmountInCents;
+        }
 
         /// <summary>
         /// Both notification flags default to false unless a caller sets them.
